Buttons can react to a press or to a click, but not to being held down. A player who keeps a finger on a click button for a second gets the same result as from a quick tap, so a screen cannot offer a secondary action such as showing details. Let a click-triggered button take an optional hold action with an adjustable hold time. Holding should run that action once and must not also count as a click on release. Letting go early, dragging, or disabling the button should call the hold off. Buttons without a hold action must behave as they do now.

The button component knows two gestures. With the OnClick trigger, its OnClick handler plays the sound and then, as its comment puts it, runs the finish timer, the camera lock and the click callback. With the OnPressTrue trigger, the same kind of work happens on press-down. Nothing measures how long a press lasts, so a long press on a click button is only a click that arrives late.

The raw material is already there. OnPress forwards both press and release to the bool callback, whatever the trigger is. A screen could build its own hold timer on that, but it would then have to stop the timer when the button is disabled, and it would have no way to keep the release from also counting as a click. That last part can only be decided inside OnClick, which is why the gesture belongs in this component.

I limit the hold to the OnClick trigger. With OnPressTrue the main action has already run by the time a hold could be recognised, so there is nothing left to choose between. The comment on OnDisable also speaks of a button disabled mid-press leaving the camera locked, so a press can hold that lock, and I would not want a hold timer to depend on a release arriving while the camera is locked. With OnClick, the press-down phase takes no lock and the release is a clean signal.

The timer is a coroutine started by name, the way DelayCallBack is, so it can be stopped by name. It waits for the hold time and then calls a small method that marks the hold as done, plays the sound and runs the callback. Counting in an Update method would also work, but every button in the game would then pay for it each frame for a feature few of them use.

Two flags carry the state. One says that the timer is waiting, so that cancelling is cheap and harmless when nothing is pending. The other says that the hold has run, and OnClick reads it. I cannot clear the second flag on release, because NGUI sends the release before the click and the click would then go through. So it is cleared by the click it swallows or by the next press-down. The press-down case matters when the finger slides off the button after a hold and no click follows: without it, the next honest tap would be lost.

Take a button with the OnClick trigger and a hold time of 0.5 seconds. If the player lets go after 0.2 seconds, the release stops the timer and the click runs as it does today, with sound, finish timer, lock and callback. If the player holds for 0.8 seconds, the present code does exactly the same thing, only at 0.8 seconds. Under the new code the hold callback runs at about 0.5 seconds, and the click at 0.8 seconds finds the flag set, clears it and returns before the sound, so no finish timer starts for it.

The hold deliberately does not go through the finish path. It does not start DelayCallBack, does not lock the camera and leaves isComplete alone. Finish callbacks belong to the main action: the alert code, for instance, registers its confirm handler with SetPlayTweenFinishCallBackWithObj, and running that after a hold would confirm something the player only wanted to look at. A screen that wants a lock during its hold action can take one itself.

Cancelling needs care in several places. Release is the obvious one. OnDisable must cancel too, and I do that before the camera is unlocked, because that block swallows exceptions and a failure while unlocking would otherwise skip whatever comes after it. Setting isEnabled to false matters because it leaves the object active, so OnDisable never runs, while the comment there says NGUI stops sending events once the collider is off. A timer left waiting at that point could fire on a greyed-out button.

Dragging is the fourth case. A button inside a scrolling list receives a press when the player starts to scroll, and the finger may stay down well past half a second. I add an OnDrag handler that only cancels the pending hold. NGUI probably sends that message only once the movement passes its drag threshold, so a slightly unsteady finger should still be able to hold. The handler leaves the click flag alone, since whether a drag ends in a click is NGUI's decision.

In OnPress, the hold tracking goes ahead of the bool callback. If it came after, a bool callback that disables the button on press-down would cancel nothing, and the timer would start on a button that has just been switched off. Done first, the cancel in the isEnabled setter or in OnDisable finds the waiting timer and stops it.

The sound needs a little tidying. OnClick and OnPress each contain the same check of isPressTruePlaySound followed by the same call, and the hold would be a third copy. I move it into one private method that all three use. The clip and the condition stay as they are, so buttons that set IsPressTruePlaySound to false, as some menu views do, stay silent on a hold as well.

For callers, the additions are a setter for the hold callback, which takes the existing VoidDelegateObj type, and a HoldTime property that starts at 0.5 seconds. Passing null removes the hold action and cancels one that is waiting. A changed hold time applies from the next press-down, since the coroutine reads it when it starts. Like DelayCallBack, it uses WaitForSeconds, so it follows the game's time scale. Without a hold callback the timer never starts and the flag is never set, so OnClick and OnPress go on as before.

EffectButtonEvent derives from this class. If it declares its own OnPress, OnClick or OnDrag, Unity would call that version and holding would probably not work there unless it hands over to this logic; that still has to be checked. It does not affect existing behaviour, because no button has a hold action until someone sets one.

Tests should pin down the boundary between the two gestures: a release before the hold time gives one click and no hold, and a release after it gives one hold and no click, with isComplete still true. After a hold whose release brings no click, the next tap must click normally. A drag, a disabled component and isEnabled set to false should each prevent a pending hold from firing. Finally, a button with the OnPressTrue trigger and a hold callback should never run that callback.

@@ -5,7 +5,9 @@
  * click, depending on trigger, plays the sound, locks the camera, fires the registered callbacks
  * and starts DelayCallBack. After duration seconds that coroutine calls OnFinished, which unlocks
  * the camera, sets isComplete and fires the finish callbacks. The isEnabled setter switches the
- * collider, tweens and sprite tints together.
+ * collider, tweens and sprite tints together. With the OnClick trigger a button can also carry a
+ * hold callback: it runs once when the press lasts HoldTime seconds, and the click that ends such
+ * a press is ignored. Release, drag and disabling all cancel a hold that has not run yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,7 +90,30 @@
 	bool isStart = false;//组件是否初始化过(初始化一次)
 	
 	/// <summary>
-	/// When true, every handled press or click plays the button sound.
+	/// Run once when a press lasts holdTime seconds; null means that holding does nothing special.
+	/// </summary>
+	private VoidDelegateObj _holdCallBack = null;
+	/// <summary>
+	/// Seconds a press must last before _holdCallBack runs. A change applies from the next press.
+	/// </summary>
+	private float holdTime = 0.5f;
+	public float HoldTime
+	{
+		get { return holdTime; }
+		set { holdTime = value; }
+	}
+	/// <summary>
+	/// True while the HoldCallBack coroutine is waiting.
+	/// </summary>
+	private bool holdPending = false;
+	/// <summary>
+	/// Set when a hold has run, so that the click sent on release is ignored. Cleared by that
+	/// click or by the next press-down.
+	/// </summary>
+	private bool holdFired = false;
+	
+	/// <summary>
+	/// When true, every handled press, click or hold plays the button sound.
 	/// </summary>
 	bool isPressTruePlaySound = true;
 	public bool IsPressTruePlaySound 
@@ -144,6 +169,19 @@
 	public void SetPressCallBackBool(BoolDelegate pressCallBack)
 	{
 		_pressCallBackBool = pressCallBack;
+	}
+	
+	/// <summary>
+	/// Used only with the OnClick trigger. A hold neither locks the camera nor runs the finish
+	/// callbacks. Passing null removes the callback and cancels a hold that is still waiting.
+	/// </summary>
+	public void SetHoldCallBack(VoidDelegateObj callBack)
+	{
+		_holdCallBack = callBack;
+		if (callBack == null)
+		{
+			CancelHold();
+		}
 	}
 	
 	public void SetPlayTweenFinishCallBack(VoidDelegate callBack)
@@ -234,12 +272,13 @@
 	/// <summary>
 	/// Unlocks the UI camera and stops any pending DelayCallBack, so a button disabled mid-press
 	/// does not leave the camera locked or call OnFinished later. In that case complete stays false
-	/// and the finish callbacks do not run.
+	/// and the finish callbacks do not run. A hold that is still waiting is cancelled first.
 	/// </summary>
 	void OnDisable()
 	{
 		try
 		{
+			CancelHold();
 			EnableClick(true);
 			StopCoroutine("DelayCallBack");
 		}
@@ -339,12 +378,17 @@
 		}
         // Does nothing on an inactive object. Enabling restarts the colour loop, tints the sprites
         // normalColor and enables the collider. Disabling stops the tweens, applies disableColor
-        // and disables the collider, so NGUI stops sending events to this object.
+        // and disables the collider, so NGUI stops sending events to this object. It also cancels
+        // a waiting hold, because OnDisable does not run here.
         set
         {
             if (!gameObject.activeSelf)
             {
                 return;
+            }
+            if (!value)
+            {
+                CancelHold();
             }
             if (this.GetTweenAlpha != null)
             {
@@ -538,7 +582,8 @@
 	
 	/// <summary>
 	/// Handled only while this component is enabled and the trigger is OnClick. The steps run in
-	/// order: sound, finish timer, camera lock, then the click callback.
+	/// order: sound, finish timer, camera lock, then the click callback. A click that ends a hold
+	/// is ignored.
 	/// </summary>
 	void OnClick()
 	{
@@ -549,9 +594,13 @@
 				return;
 			}
 			
-		if (isPressTruePlaySound) {
-				PelleVex.GAAudioClipManager.Instance.PlaySoundStart(uint.Parse("049000000"), false);
+			if (holdFired)
+			{
+				holdFired = false;
+				return;
 			}
+			
+			PlayButtonSound();
 			
             // Started by name so that OnDisable can stop it with StopCoroutine(string).
             StartCoroutine("DelayCallBack");
@@ -569,12 +618,15 @@
 
 	/// <summary>
 	/// The bool callback receives both press and release before the trigger check, even when the
-	/// trigger is OnClick. The rest runs only on press-down with the OnPressTrue trigger.
+	/// trigger is OnClick. Hold tracking, used by the OnClick trigger, also sees both. The rest
+	/// runs only on press-down with the OnPressTrue trigger.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
 		if (this.enabled)
 		{
+            // Before the bool callback, so that a callback disabling the button cancels the hold.
+            UpdateHold(isPressed);
             if (_pressCallBackBool != null)
             {
                 _pressCallBackBool(gameObject, isPressed);
@@ -588,9 +640,7 @@
                 return;
             }
 			
-			if (isPressTruePlaySound) {
-				PelleVex.GAAudioClipManager.Instance.PlaySoundStart(uint.Parse("049000000"), false);
-			}
+			PlayButtonSound();
 			
             
 			StartCoroutine("DelayCallBack");
@@ -653,6 +703,76 @@
 	}
 	
 	/// <summary>
+	/// Every press or release cancels a waiting hold. A press-down then starts a new one if the
+	/// trigger is OnClick and a hold callback is set.
+	/// </summary>
+	private void UpdateHold(bool isPressed)
+	{
+		CancelHold();
+		if (!isPressed)
+		{
+			// holdFired is kept here, because the click arrives after the release.
+			return;
+		}
+		
+		holdFired = false;
+		if (this.trigger == Trigger.OnClick && _holdCallBack != null)
+		{
+			holdPending = true;
+			StartCoroutine("HoldCallBack");
+		}
+	}
+	
+	/// <summary>
+	/// Stops a hold that has not run yet; does nothing otherwise.
+	/// </summary>
+	private void CancelHold()
+	{
+		if (holdPending)
+		{
+			holdPending = false;
+			StopCoroutine("HoldCallBack");
+		}
+	}
+	
+	/// <summary>
+	/// Dragging, for example scrolling a list by one of its buttons, is not a hold.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		CancelHold();
+	}
+	
+	IEnumerator HoldCallBack()
+	{
+        yield return new WaitForSeconds(holdTime);
+        OnHold();
+	}
+	
+	/// <summary>
+	/// Marks the hold as run before the callback, so that the click on release is ignored.
+	/// </summary>
+	void OnHold()
+	{
+		holdPending = false;
+		holdFired = true;
+		
+		PlayButtonSound();
+		if (_holdCallBack != null)
+		{
+			_holdCallBack(gameObject);
+		}
+	}
+	
+	private void PlayButtonSound()
+	{
+		if (isPressTruePlaySound)
+		{
+			PelleVex.GAAudioClipManager.Instance.PlaySoundStart(uint.Parse("049000000"), false);
+		}
+	}
+	
+	/// <summary>
 	/// Get
 	/// </summary>
 	/// <param name="go"></param>
